Listing dictionary types only ever yields those that are enabled. A maintenance screen therefore cannot show a disabled type so that someone can review it or switch it back on, unless its key is already known. Callers should be able to ask for the full list, disabled types included. The plain SelectList() call must keep returning enabled types only.

SelectList builds a criteria query on AppDictionaryType and always adds the restriction that Enabled equals "1". There is no parameter, so a caller has no say in that. Load goes through Db.GetModel with the key and ignores the flag, which means a disabled type can be fetched, but only by someone who already holds its typeid. The gap is in discovery: once a type's Enabled value stops being "1", nothing that lists types can bring it up again.

I want the restriction to be the caller's choice, with today's behaviour as the one you get without asking. The business layer calls AppDictionaryTypeDAL.SelectList() with no argument, so that signature has to stay and has to give the same rows. I keep it as a real method that passes false to a new overload taking a bool named includeDisabled. An optional parameter on the existing method would read a little shorter, but it would replace the parameterless signature in the compiled assembly, and a business layer built earlier would then fail to find it. Two methods avoid that, and the query itself still lives in one place.

The other shape I consider is passing the wanted Enabled value as a string. That would push the stored "1" out to callers, and it still would not express "all of them" without some special argument. A separate query for disabled rows has a different problem: I only know from this code that "1" means enabled, not which values stand for disabled. Leaving the restriction out altogether needs no such guess, and it also picks up rows where Enabled is null, which an equality or inequality test would miss.

Take three rows whose Enabled values are "1", "0" and null. Today SelectList() returns just the first, and it still does afterwards, because false leads to the same Restrictions.Eq call. SelectList(true) returns all three. If every row holds "1", both calls return the same set. I add no ordering to either query, so a screen that wants enabled types grouped together has to sort them itself. The comment beside the restriction also records that an error gives null rather than an empty list; that applies to both forms, so I move it into the summary of the overload, where a caller will see it.

The header comment says flatly that SelectList returns only enabled types, which becomes true only of the default form, so it needs rewording. A test should pin down that the parameterless call and SelectList(false) agree and leave out anything not equal to "1", and that SelectList(true) includes a row with a null flag as well as one with another value. To reach a screen, the business layer will probably want a matching pass-through; that can follow separately, since nothing there has to change for this to compile.

@@ -3,8 +3,9 @@
  * NHibernate session. Write methods catch their exceptions, pass them to MSEx.DealErr and signal
  * the outcome through a ResultModel. ErrorCode is 0 on success and -9994, -9998 or -9997 for
  * delete, insert or update failures. When isLog is true, the entity and an AppLog entry tagged
- * APP_DICTIONARY_TYPE are handed to a single Db call. SelectList returns only enabled types,
- * whereas Load fetches by key regardless of the Enabled flag.
+ * APP_DICTIONARY_TYPE are handed to a single Db call. SelectList returns only enabled types
+ * unless the caller asks for disabled ones as well, whereas Load fetches by key regardless of
+ * the Enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,29 @@
             return Db.GetModel<AppDictionaryType>(typeid);
         }
 
+        /// <summary>
+        /// Lists the enabled types only; same as SelectList(false).
+        /// </summary>
         public static IList<AppDictionaryType> SelectList()
+        {
+            return SelectList(false);
+        }
+
+        /// <summary>
+        /// Lists the enabled types, or every type when includeDisabled is true. An error returns
+        /// null instead of an empty list.
+        /// </summary>
+        public static IList<AppDictionaryType> SelectList(bool includeDisabled)
         {
             try
             {
                 ICriteria c = Db.Session.CreateCriteria(typeof(AppDictionaryType));
-				// Only types whose Enabled value is the string "1" are returned; an error returns
-				// null instead of an empty list.
-				c.Add(Restrictions.Eq("Enabled", "1"));
+				// A type counts as enabled only when its Enabled value is the string "1"; without
+				// this restriction, rows with any other value or null are returned too.
+				if (!includeDisabled)
+				{
+					c.Add(Restrictions.Eq("Enabled", "1"));
+				}
 				IList<AppDictionaryType> lists = c.List<AppDictionaryType>();
                 return lists;
 
